The bag often disappears when there is perfectly good ground beside the ball. Placement settles on the first spot that shows in the address view, and if that one spot is off the fairway or tee, or too steep, the bag is hidden, even when a step further forward or the opposite side of the ball would do. Without a bag the player cannot choose a club from it. The bag should look for a spot that is both in view and good to stand on, usual side first, then the other. Scene authors should be able to switch the other side off.

The placement asks two questions about a spot: does it show in the address view, and is it decent ground. At present the loop only asks the first. It walks the bag forward from `bagBehind` in steps of `BagStep` and breaks as soon as `FitsAddressView` says yes. The surface and slope are judged afterwards, once, on whatever spot the loop happened to stop at.

That order is the cause of the trouble. The walk exists because the first position is not always usable, yet a spot that is in view but on bad ground ends it just as firmly as a good one. `onTheCard` then turns out false, `_bagUsable` follows it, and the bag is deactivated. The remaining steps, which might have landed on fairway, are never sampled.

A concrete case makes it plain. Take a right-handed player, the ball at the origin and the line of play along positive z. The vector called `left` is the cross product of up and heading, which here is positive x, so `ball - left * 2.1` puts the bag at x = -2.1. Suppose every step is in view, the ground is neither fairway nor tee at 1.5, 1.25 and 1.0 behind the ball, and it is level fairway from 0.75 on.

With the present lines the loop stops at 1.5 because the spot fits, the surface test fails, and there is no bag. With footing tested inside the walk, 1.5, 1.25 and 1.0 are refused and 0.75 is accepted, so the bag stands at x = -2.1, z = -0.75. Where the first spot in view is also good ground, both versions stop at the same step, so a bag that shows today keeps its position.

Walking forward does not help when the whole strip on that side is bad, for instance a tee with a bank falling away along it. If the normal has a Y of 0.9 at every step, all ten default tries from 1.5 down to -0.6 fail the 0.93 limit. The opposite side may be flat, and nothing in the current code ever looks there. So I want a second walk with the sign flipped, giving x = 2.1 in the same example, and at 1.5 behind if that spot is good.

I considered alternating sides at each step, which would find the nearest good spot sooner. I prefer to exhaust the usual side first. The player learns where the bag lives, and it should only cross the line when there is no alternative. Relaxing the surface list or the slope limit would also bring the bag back more often, but then it would stand on ground that the present check deliberately refuses.

The walk moves into its own method, `FindSpot`, because it now runs up to twice. It takes the ball, heading and `left`, and hands back the spot. The height calculation goes along unchanged, including the few millimetres of overlap, since each candidate needs its own ground sample. The surface condition currently lists fairway and tee twice over; written once it accepts exactly the same ground, so I state it once in the new place.

The side needs to be remembered, not just passed through, and that is the least obvious part. `BagCameraPose` offsets the eye along `bag.right` multiplied by `Hand`. That works only while the side of the bag and the hand of the player are the same sign. Once the bag can stand opposite, the two come apart, and the offset has to follow the bag.

The numbers show it. A right-handed bag at (-2.1, -1.5) faces roughly (1.3, 1.5), so `bag.right` points along (1.5, -1.3), in toward the line and back behind the bag. Placed at (2.1, -1.5) it faces (-1.3, 1.5), and `bag.right` is along (1.5, 1.3), outward and ahead. Multiplied by a `Hand` of +1 the eye would end up on the far side; multiplied by a side of -1 it is the exact mirror image of the usual view. Hence `_bagSide`, read by the camera pose as well as by the search.

The same field governs two other signs. `FitsAddressView` checks only the frame edge on the bag's side, so when the opposite side is tried it must check the right edge for a right-handed player instead of the left. Left on `Hand`, it would accept a bag that runs off the right of the picture, since any such spot is comfortably past the left margin. The facing vector uses the side too, so the bag turns toward a point 0.8 out from the ball on its own side and not one across the line.

The reasons for having no bag at all stay: a ball in a bunker and a finished hole. I check them before searching, because no spot can change the answer, and the second walk must not run on their account either. Nothing about the result differs in those cases, since the bag is hidden either way. `spot` starts at its default and is used only when the search has succeeded.

The second walk is switchable through a serialized `tryOtherSide`, on by default. A scene saved before the field exists should pick up that initial value, so the behaviour appears without touching scenes. I want the switch because I cannot tell from this code whether anything else in a given scene, such as a figure or part of the HUD, sits on that side; this still has to be checked in play. Switching it off keeps the improved walk on the usual side only.

Callers keep what they use. The club panel calls `Open()` and the golfer avatar reads `IsOpen`, and neither member changes. What does differ for them is that opening is probably possible in more situations, because `CanOpen` depends on `_bagUsable`. The cost is modest: at most twenty ground samples and view checks with the default distances, spent when the bag is placed.

A test should pin the first example, with bad ground at three steps and the bag expected at 0.75. It should cover the banked side with the option on, expecting the mirrored position, and off, expecting no bag. A left-handed player should give the reflection of each. Two more are worth having: good ground in view at the first step must keep the bag there, and a bunker ball must hide it even with good ground on both sides. Finally, the browsing eye for a bag on the opposite side should mirror the usual one.

@@ -15,9 +15,10 @@
     /// there are hands in the scene, then dips to black and cuts back to the address view.
     ///
     /// The bag is placed beside the ball, to the side away from the player's hand and behind the
-    /// line of play, stepping forward until it fits in the address view. It is hidden where it
-    /// cannot stand: on sand, on steep or unsuitable ground, once the hole is finished, or on a
-    /// range running the block blast game.
+    /// line of play, stepping forward until it has good footing in the address view. Failing that,
+    /// the other side of the ball is tried the same way. It is hidden where neither side has a
+    /// spot for it, when the ball is on sand, once the hole is finished, or on a range running the
+    /// block blast game.
     ///
     /// The camera is moved in LateUpdate. While the bag is open the director is suspended and
     /// <see cref="GameInput.CinematicActive"/> is set.
@@ -40,6 +41,8 @@
         [SerializeField] private Transform bag;
         [SerializeField] private float bagLeft = 2.1f;
         [SerializeField] private float bagBehind = 1.5f;
+        [Tooltip("When no spot on the usual side will do, look for one on the other side of the ball.")]
+        [SerializeField] private bool tryOtherSide = true;
 
         [Header("Timing (seconds)")]
         [SerializeField] private float openSeconds = 0.75f;
@@ -252,7 +255,7 @@
                     clubModels[i].transform.localScale = new Vector3(left ? -scale.x : scale.x, scale.y, scale.z);
                 }
 
-            PlaceBag(); // the bag stands on the other side for the other hand
+            PlaceBag(); // the usual side is the other one for the other hand
         }
 
         private void Update()
@@ -355,11 +358,14 @@
             if (_phase == Phase.Browsing && Audio != null) Audio.PlayBagRattle(0.45f);
         }
 
+        /// <summary>The side the bag stands on, or is being tried on; signed like <see cref="Hand"/>.</summary>
+        private float _bagSide = 1f;
+
         /// <summary>
         /// Puts the bag beside the ball: to the side away from the player's hand and behind the line
-        /// of play, stepped forward until it fits in the address view. It is hidden where there is no
-        /// clear footing for it, on sand, once the hole is finished, or on a range running the block
-        /// blast game.
+        /// of play, stepped forward until it has footing in the address view, or else on the other
+        /// side. It is hidden where neither side has a spot for it, when the ball is on sand, once the
+        /// hole is finished, or on a range running the block blast game.
         /// </summary>
         private void PlaceBag()
         {
@@ -382,48 +388,29 @@
             Vector3 heading = LaunchVectors.HeadingToDirection(setup.AimHeadingRad).ToUnity();
             Vector3 left = Vector3.Cross(Vector3.up, heading);
 
-            bool fits = false;
+            // From the sand, or once the hole is finished, there is no bag and no spot is sought.
+            bool wanted = play.Ground.Sample(ball.x, ball.z).Surface != SurfaceType.Bunker
+                && !(hole != null && hole.IsHoledOut);
+
+            // Hand gives the usual side: right-handed players get the bag on their left of the
+            // line, left-handed on their right. The other side is only tried once all of that
+            // one has failed.
+            _bagSide = Hand;
             Vector3 spot = default;
-            GroundSample stand = default;
-
-            // From behind the ball forward, in steps, until a place fits the address view.
-            for (float dist = bagBehind;;)
-            {
-                // Hand flips the side: right-handed players get the bag on their left of the line,
-                // left-handed on their right. Each try moves it BagStep nearer the ball along the
-                // heading, e.g. 1.5, 1.25, 1.0 ... down to -0.6, which is ahead of the ball.
-                spot = ball - left * (bagLeft * Hand) - heading * dist;
-                stand = play.Ground.Sample(spot.x, spot.z);
-                // The bag's base is sunk by its clearance so the model meets the ground; the 0.004
-                // keeps a few millimetres of overlap so no gap shows on uneven ground.
-                spot.y = (float)stand.Height - Mathf.Max(0f, _baseClearance - 0.004f);
-                fits = FitsAddressView(spot);
-                // The loop always ends: dist only falls and is floored at BagMostForward, so at
-                // most about ten tries with the defaults. If nothing fits, fits stays false and
-                // the bag is hidden below.
-                if (fits || dist <= BagMostForward) break;
-                dist = Mathf.Max(BagMostForward, dist - BagStep);
-            }
-
-            // Once the hole is finished there is no bag.
-            bool absent = hole != null && hole.IsHoledOut;
-
-            // Not from the sand, and only on level, suitable ground.
-            var surface = play.Ground.Sample(ball.x, ball.z).Surface;
-            // The ball's own surface and the bag's spot are checked separately: the ball must not
-            // be in sand, the bag must stand on one of the listed surfaces with a normal of Y
-            // above 0.93, about 21 degrees or less of slope.
-            bool onTheCard = surface != SurfaceType.Bunker && fits
-                && (stand.Surface == SurfaceType.Fairway || stand.Surface == SurfaceType.Tee || stand.Surface == SurfaceType.Fairway || stand.Surface == SurfaceType.Tee)
-                && stand.Normal.Y > 0.93;
+            bool found = wanted && FindSpot(ball, heading, left, out spot);
+            if (wanted && !found && tryOtherSide)
+            {
+                _bagSide = -Hand;
+                found = FindSpot(ball, heading, left, out spot);
+            }
 
             // CanOpen depends on this flag, so a hidden bag can never be opened.
-            _bagUsable = !absent && onTheCard;
+            _bagUsable = found;
             bag.gameObject.SetActive(_bagUsable);
             if (_bagUsable)
             {
                 // It stands upright, its front turned toward a point beside the ball.
-                Vector3 facing = ball - left * (0.8f * Hand) - spot;
+                Vector3 facing = ball - left * (0.8f * _bagSide) - spot;
                 facing.y = 0f;
                 bag.SetPositionAndRotation(spot, Quaternion.LookRotation(facing.normalized, Vector3.up));
             }
@@ -453,9 +440,37 @@
             float screenX = 0.5f + 0.5f * seen.x / (seen.z * Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad) * aspect);
             // Only the edge on the bag's side is tested, since the bag stands out to that side of
             // the ball.
-            bool inFrame = Hand > 0f ? screenX >= BagScreenMargin : screenX <= 1f - BagScreenMargin;
+            bool inFrame = _bagSide > 0f ? screenX >= BagScreenMargin : screenX <= 1f - BagScreenMargin;
 
             return inFrame && Vector3.Distance(spot, eye) >= BagNearestCamera;
+        }
+
+        /// <summary>
+        /// Walks forward along the current side of the ball, in steps, to the first spot that is
+        /// both good to stand on and in the address view. False when that side has none.
+        /// </summary>
+        private bool FindSpot(Vector3 ball, Vector3 heading, Vector3 left, out Vector3 spot)
+        {
+            var ground = controller.PlayArea.Ground;
+
+            // Each try moves it BagStep along the heading, e.g. 1.5, 1.25, 1.0 ... down to -0.6,
+            // which is ahead of the ball: at most ten tries with the defaults.
+            for (float dist = bagBehind;;)
+            {
+                spot = ball - left * (bagLeft * _bagSide) - heading * dist;
+                GroundSample stand = ground.Sample(spot.x, spot.z);
+                // The bag's base is sunk by its clearance so the model meets the ground; the 0.004
+                // keeps a few millimetres of overlap so no gap shows on uneven ground.
+                spot.y = (float)stand.Height - Mathf.Max(0f, _baseClearance - 0.004f);
+
+                // A normal of Y above 0.93 is about 21 degrees or less of slope.
+                bool footing = (stand.Surface == SurfaceType.Fairway || stand.Surface == SurfaceType.Tee)
+                    && stand.Normal.Y > 0.93;
+                if (footing && FitsAddressView(spot)) return true;
+
+                if (dist <= BagMostForward) return false;
+                dist = Mathf.Max(BagMostForward, dist - BagStep);
+            }
         }
 
         /// <summary>
@@ -689,7 +704,9 @@
         private Pose BagCameraPose(float lean = 0f)
         {
             Vector3 target = bag.position + Vector3.up * (1.12f + 0.10f * lean) - bag.forward * 0.16f;
-            Vector3 position = bag.position + bag.forward * (0.92f - 0.48f * lean) + bag.right * ((BagScreenMargin - 0.10f * lean) * Hand)
+            // The sideways offset follows the side the bag stands on, not the hand, so the view is
+            // mirrored when the bag had to go to the other side.
+            Vector3 position = bag.position + bag.forward * (0.92f - 0.48f * lean) + bag.right * ((BagScreenMargin - 0.10f * lean) * _bagSide)
                              + Vector3.up * (1.42f + 0.14f * lean);
             return new Pose(position, Quaternion.LookRotation((target - position).normalized, Vector3.up));
         }
